When a file starts with a byte order mark, we report its encoding but nothing about the mark. Decoding the bytes with that encoding leaves an invisible U+FEFF at the front of the first line. Please let callers ask the result for ByteOrderMarkLength, and for the text without the mark through DecodeText, which gives null for a binary file. Existing results must stay as they are.

When GetEncodingFromByteOrderMark finds a mark, GetInformationForBlob builds a result from false and the encoding alone. The fact that the content really began with a mark is known at that moment and then lost. This matters because Encoding.GetString does not strip a mark: it decodes it like any other character, as U+FEFF. One caller, in ConcurrentRepositoryConnection, does exactly this, running GetString over all the bytes and then splitting on newlines, so the first line of a marked file carries an extra character that nobody typed.

Take the bytes EF BB BF 61 0A. Today the result says UTF-8, and GetString over the array gives three characters: U+FEFF, "a" and a newline. With the new members, ByteOrderMarkLength is 3 and DecodeText gives just "a" and a newline. For 61 0A with no mark, the length stays 0 and DecodeText starts at the first byte, so it returns the same two characters that GetString gives.

I want the length recorded where the mark is matched, not worked out later from TextEncoding. An encoding object can have a preamble even though the content it was chosen for has none, and trusting it at decoding time could then cut off real text. Inside the branch where a mark was found, the question is already settled, so the preamble length of that encoding is the right number. This relies on the helper returning encodings that are set up to emit their mark; I believe it does, but a test per mark should hold it to that. A StreamReader would also drop the mark, but it brings its own detection, and I would rather have one judgement of the encoding than two. Setting the property in an initializer on this one result keeps the constructor as it is, and every other result gets the default of 0.

For a binary file TextEncoding is null, so DecodeText returns null too rather than throwing; the two then answer the same way. Content that is nothing but a mark decodes to an empty string. Only the leading mark goes: a U+FEFF further in is part of the text and stays. DecodeText has to be given the same content that was inspected, from its first byte, since the length means nothing for other bytes, and the comment should say so.

IsBinaryFile and TextEncoding keep their values, so code that decodes for itself sees no change; moving callers over can be decided separately, since it alters the text they get. Tests should pin the length and the decoded text for each kind of mark, for instance FF FE 61 00 0A 00 giving 2 and "a" with a newline, plus unmarked text giving 0, mark-only content giving an empty string, and binary content giving null.

@@ -26,6 +26,29 @@
         /// </summary>
         public Encoding TextEncoding { get; private set; }
 
+        /// <summary>
+        /// How many bytes the byte order mark takes up at the start of the content, 0 when there
+        /// is none.
+        /// </summary>
+        public int ByteOrderMarkLength { get; private set; }
+
+        /// <summary>
+        /// The text of the inspected file without its byte order mark, which the encoding's own
+        /// GetString would keep as a U+FEFF before the first character. Null for a binary file.
+        /// </summary>
+        /// <param name="content">
+        /// All the bytes of the file this information was made from, including any mark.
+        /// </param>
+        public string DecodeText(byte[] content)
+        {
+            if (IsBinaryFile)
+            {
+                return null;
+            }
+
+            return TextEncoding.GetString(content, ByteOrderMarkLength, content.Length - ByteOrderMarkLength);
+        }
+
         public static HeuristicFileInformation GetInformationForBlob(string path, Stream content)
         {
             var buffer = new byte[bytesToInspect];
@@ -39,7 +62,12 @@
             var encodingWithMark = GetEncodingFromByteOrderMark(buffer, count);
             if (encodingWithMark != null)
             {
-                return new HeuristicFileInformation(false, encodingWithMark);
+                // Only here is the mark known to be in the content; an encoding can have a
+                // preamble without the file starting with it.
+                return new HeuristicFileInformation(false, encodingWithMark)
+                {
+                    ByteOrderMarkLength = encodingWithMark.GetPreamble().Length
+                };
             }
 
             if (System.Array.IndexOf(buffer, (byte)0, 0, count) >= 0)
